The failure probe only reports success when somebody picks the delete resolution while the transaction commits. If the warning is simply dismissed, the throwaway element survives and the probe reports Failure, even though the resolution itself may work perfectly well. That makes the result depend on who is at the screen, and the probe is of little use in an unattended run. Please let a caller ask the probe to apply the delete resolution to its own posted failure, without user input. This must be opt-in: existing callers keep today's behaviour, and unrelated failures must not be touched.

The probe posts a warning-level failure against a throwaway DirectShape and then reads the outcome after the commit. On a committed transaction the answer rests on one thing: whether the element is still a valid object. Still valid gives ContextInfo.Failure, gone gives ContextInfo.Success. The transaction is started with a name and nothing else, so no failure handling of the probe's own is set up at that point, and the choice falls to whatever normally handles warnings in the session.

That is the weakness. Failure is meant to say that the DeleteElements resolution was not applied, but it cannot separate a resolution that does not work from one that nobody chose. A warning does not by itself block a commit, so dismissing it is a natural thing for a user to do, and in an unattended run there is probably nobody to choose the resolution at all. The question the probe asks then goes unanswered.

Take a run where the user closes the warning without deleting anything. Under the present lines the status is Committed, IsValidObject is true and the result is Failure. With the new option left at false, the same run goes through the same steps and still gives Failure. With the option set to true, the probe picks the DeleteElements resolution during the commit, the shape should be deleted, IsValidObject should be false and the result should be Success. The mapping from element validity to result does not change; only who answers the warning does.

I want the answer to come through Revit's own failure handling, because that is the mechanism the probe exists to exercise. Deleting the shape directly after posting would also make IsValidObject false, but it would prove nothing about the resolution. An IFailuresPreprocessor attached to this one transaction is the right fit: it runs as part of failure processing, it can select a resolution type and resolve the message, and its reach ends with the transaction. An application-wide failure handler would affect transactions that have nothing to do with the probe.

For the switch I prefer a settable property, ResolveAutomatically, over a constructor argument. The class is an ISolidBuilder and may well be created through a parameterless constructor somewhere, which still has to be checked; a property keeps that working either way. It also leaves the BuildSolid signature alone, which the interface presumably fixes. The default of false means that a caller who never sets it gets the transaction exactly as it is started now.

The preprocessor has to be narrow. It compares each message's definition Guid with the one from GetFailureDefinitionId, which is the same value the posted failure uses according to the header comment, and skips anything else. Were it to resolve every message by deletion, an unrelated warning raised in the same commit could take real elements with it. Making it a private nested class keeps it next to the only code that needs it, and avoids adding another name to a namespace whose own comment warns about classes of the same names.

Before resolving, it checks that the message has a DeleteElements resolution and that this resolution is permitted. If either check fails, the message is left alone and goes on to the usual handling, so the option does not turn an unavailable resolution into an exception. In that case the warning may still appear, and if the element survives the commit the result is Failure, which is the honest answer. The return value follows the same line: ProceedWithCommit only when something was actually resolved, otherwise Continue. If the preprocessor is called again once its message is gone, it finds no match and returns Continue, so it should not keep the commit going round.

The statuses themselves stay as they are. RolledBack, Committed and the exception for any other status are read from the commit just as before. The header comment should state the new choice, and the comment on the Committed case should say what Failure means when the option is on, since a reader would otherwise assume that a user had declined the deletion.

A test needs a running Revit session with Reset called first. It should pin down that with the option on BuildSolid returns Success and the shape is gone, with no input given. A second case should leave the option off, let the warning pass unresolved and expect Failure, to hold the default in place. A third worth having raises a different warning in the same commit and confirms that its elements survive. The first case matters most, because it shows that the resolution really runs through failure processing.

@@ -3,7 +3,8 @@
  * registers a warning-level failure definition. BuildSolid creates a throwaway DirectShape, posts
  * that failure against it and reads the outcome after the commit. Both methods take the same Guid
  * from GetFailureDefinitionId, so the failure BuildSolid posts is the one Reset registered, and
- * Reset has to run first.
+ * Reset has to run first. By default the outcome depends on whoever handles the warning; with
+ * ResolveAutomatically set, the probe applies the DeleteElements resolution itself on commit.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -11,6 +12,10 @@
 
 internal sealed class DirectShapeFailureProbe : ISolidBuilder
 {
+    // When true, BuildSolid resolves its own posted failure during the commit, without user input.
+    // When false, the failure is left to the usual failure handling.
+    public bool ResolveAutomatically { get; set; }
+
     private Guid GetFailureDefinitionId()
     {
         return new Guid(StringResolver.Lookup2(-1193616067));
@@ -37,6 +42,16 @@
         using (var transaction = new Transaction(document))
         {
             transaction.Start(StringResolver.Lookup2(-1193622779));
+
+            // The preprocessor belongs to this transaction only
+            if (ResolveAutomatically)
+            {
+                var failureHandlingOptions = transaction.GetFailureHandlingOptions();
+                failureHandlingOptions.SetFailuresPreprocessor(
+                    new PostedFailureResolver(GetFailureDefinitionId()));
+                transaction.SetFailureHandlingOptions(failureHandlingOptions);
+            }
+
             // The generic-model DirectShape gets no geometry here; it exists only as the element
             // that the posted failure offers to delete.
             var prFailureDefinitionIdObj2 = 
@@ -65,7 +80,8 @@
                 // After a commit, an element that is still valid means the DeleteElements
                 // resolution was not applied, which is reported as Failure. An element that no
                 // longer exists means the failure was resolved by deleting it, which is reported
-                // as Success.
+                // as Success. With ResolveAutomatically set, Failure means that the resolution
+                // was not available to the probe or did not delete the element.
                 case TransactionStatus.Committed:
                     return prFailureDefinitionIdObj2.IsValidObject
                         ? ContextInfo.Failure
@@ -77,4 +93,39 @@
             }
         }
     }
+
+    // Applies the DeleteElements resolution to the probe's own failure and skips all others
+    private sealed class PostedFailureResolver : IFailuresPreprocessor
+    {
+        private readonly Guid _failureDefinitionId;
+
+        public PostedFailureResolver(Guid failureDefinitionId)
+        {
+            _failureDefinitionId = failureDefinitionId;
+        }
+
+        public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
+        {
+            var resolved = false;
+            foreach (var failure in failuresAccessor.GetFailureMessages())
+            {
+                if (failure.GetFailureDefinitionId().Guid != _failureDefinitionId)
+                    continue;
+
+                // Without a usable resolution the failure goes on to the usual handling
+                if (!failure.HasResolutionOfType(FailureResolutionType.DeleteElements) ||
+                    !failuresAccessor.IsFailureResolutionPermitted(
+                        failure, FailureResolutionType.DeleteElements))
+                    continue;
+
+                failure.SetCurrentResolutionType(FailureResolutionType.DeleteElements);
+                failuresAccessor.ResolveFailure(failure);
+                resolved = true;
+            }
+
+            return resolved
+                ? FailureProcessingResult.ProceedWithCommit
+                : FailureProcessingResult.Continue;
+        }
+    }
 }
